The row count for layout 36 is typed in by hand as 63, separately from the coordinate table it has to match. If someone adds cells on a later row and forgets the number, the layout reports too few rows. The row count should follow from the table itself.

Today SetType36 sets maxRow to the literal 63 straight after isCreateFirstPosition and before the coordinate table is built. The comment above that line explains where 63 comes from. The first component of mBallPositions runs from 0 to 62, and counting rows from zero gives 62 + 1 = 63. The same comment warns that maxRow must grow if entries with a higher first component are added. That warning is the weakness. Two hand-maintained values describe one fact, and nothing ties them together. Appending a cell such as (63, 0) would leave maxRow at 63 while the table actually needs 64 rows. Whatever consumes the ShapeType, probably through GameAI's GetShapeTypes, would then see a layout one row shorter than its data.

I would rather have the method compute maxRow from the table it has just built. The rule in the existing comment is exact: one more than the largest first component. So I move the assignment to after mBallPositions is filled and derive it there. A small loop keeps the largest (int)position.x and then sets maxRow to that value plus one. Every component is a whole number stored in a float, so the cast is exact. I keep a short comment where the literal used to be, so a reader knows maxRow is still set, just further down. Reordering is safe because nothing in this method reads maxRow between the two points. The mBallType assignment that follows does not depend on it either.

For the current table the result does not change. The largest first component is 62, the loop ends with lastRow at 62, and maxRow becomes 63, the same value the literal gives today. Callers therefore see an identical ShapeType. If the table gains (63f, 0f), the old code still reports 63, while the new code reports 64. A check worth pinning down is that after SetType36 runs, maxRow equals one plus the largest x in mBallPositions, which is 63 today.

I leave the coordinate and type tables untouched. I also leave the mBallType comment as it stands, because its claims about ordering still hold.

@@ -28,10 +28,8 @@
 		// Only this layout's copy of isCreateFirstPosition is set to false here. The method never
 		// reads the flag back, so its effect lies with whatever code consumes the ShapeType.
 		mShapeTypes [36].isCreateFirstPosition = false;
-		// 63 matches the coordinate table below. The first component of mBallPositions runs from 0
-		// up to 62, so counting rows from zero gives 62 + 1 = 63. If entries with a higher first
-		// component are added, maxRow has to grow with them to keep that relationship.
-		mShapeTypes [36].maxRow = 63;
+		// maxRow is derived from mBallPositions once that table is filled in below, so adding
+		// entries with a higher first component cannot leave it too small.
 		// Each Vector2 names one grid cell. The first component spans 0 to 62, which lines up with
 		// maxRow, and the second spans 0 to 11. Entries are listed in ascending order of the first
 		// component, and within one first component in ascending order of the second. For example,
@@ -94,6 +92,17 @@
 		new Vector2(59f, 7f), new Vector2(59f, 8f), new Vector2(60f, 0f), new Vector2(60f, 1f), new Vector2(60f, 2f), new Vector2(60f, 3f), new Vector2(60f, 4f), new Vector2(60f, 5f), new Vector2(60f, 6f), new Vector2(60f, 7f), 
 		new Vector2(61f, 1f), new Vector2(61f, 2f), new Vector2(61f, 3f), new Vector2(61f, 4f), new Vector2(61f, 5f), new Vector2(61f, 6f), new Vector2(61f, 7f), new Vector2(62f, 0f), new Vector2(62f, 1f), new Vector2(62f, 2f), 
 		new Vector2(62f, 3f), new Vector2(62f, 4f), new Vector2(62f, 5f), new Vector2(62f, 6f)};
+		// Rows are counted from zero, so maxRow is one more than the largest first component in
+		// mBallPositions. For the table above that is 62 + 1 = 63.
+		int lastRow = 0;
+		foreach (Vector2 position in mShapeTypes [36].mBallPositions)
+		{
+			if ((int)position.x > lastRow)
+			{
+				lastRow = (int)position.x;
+			}
+		}
+		mShapeTypes [36].maxRow = lastRow + 1;
 		// Holds integer type codes as a flat array with no coordinates of its own. The values
 		// written here are small non-negative integers such as 0, 1, 3 and 4. The sequence opens
 		// with the repeating run 0, 4, 3, 1, 0, 4, 3, 1 before the pattern changes. This method
